The tests only ever check one direction of each change. They cover a slider being pulled to 0, the plug-in being switched off and hosting being dropped, and each of these stops the draw. None checks that the draw comes back once the change is undone. A preset whose weight is raised again should rejoin the draw and be written to the weights file. A preset that starts at 0 in the file should join once given weight. Swaps should resume after re-enabling or after hosting again. Without such checks, a switch that sticks in the off state would pass unnoticed.

Today the suite has several checks that turn drawing off and none that turn it back on. The slider test sets Slid to 0, then checks that the readout shows "0", that twenty draws all give Other, and that the file holds "Slid\t0". The menus-and-clients test sets IsServer to false, checks that a Map load picks nothing, and restores hosting in a finally without loading again. The settings test switches Enabled off, checks for a null load, and restores the value in a finally, again without another load. In the last two the restore exists only so later tests can run. Whether the restore works as far as the plug-in is concerned is never checked.

This matters because each "off" path could be a one-way latch inside the plug-in. Examples would be a weight entry that is dropped from the table on 0 and never re-added, a cached "not host" result, or an enabled flag that is read once. The present tests would pass with any of these. The gap is in the tests, so the work is to sharpen the existing cases and add one new one. I add no plug-in code.

For the slider test, I continue after the existing assertions by setting the same slider to 10. Slid then needs to show "10" and the draw needs to contain both presets again. Both Slid and Other have weight, Slid at 10 and Other at the default 5, and the test's own comment on Draw_ says no two picks in a row may match. So twenty draws must alternate, and the distinct sorted picks are exactly Other and Slid. Under the present lines the test stops at "Other" every time. Under the new lines a Slid that stays excluded fails the distinct-set check. I also re-read the file and require "Slid\t10" and no "Slid\t0". The file test's name says the file is rewritten whole, so the old value should not linger.

The new case covers the other route back. A preset can be at 0 because the weights file says so, not because a slider moved. Zero is such a preset. I use Zero and Alpha and build the list, then expect Zero's slider at 0 with readout "0". Ten draws should all give Alpha, which follows the existing rule that a lone weighted preset is picked every time. I then raise Zero to 3 and expect the readout "3" and both names in twenty alternating draws. The file should then hold "Zero\t3".

The edge case here is shared state. The plug-in keeps its weights in statics for the whole collection. Draw_GameplaySceneOnHost… and Draw_AllWeightsZero… both depend on Zero having weight 0, and xUnit does not promise an order. So the raise sits inside a try, and a finally sets the slider back to 0. After the finally, an assertion checks that the file holds "Zero\t0" again, which also makes sure the restore reached disk. Moving a slider back to its earlier value still counts as a change, so the write should happen. Use only clears the table, so the Zero row may already exist from another test. The rebuild test already pins that a second PopulatePresetList reuses the slider, so finding it by name is sound.

For hosting, I load Map once more after the finally that sets IsServer back to true, while Alpha and Bravo are still the table. I expect the result to be one of those two, not a specific one, because the draw is random and Alpha and Bravo have equal default weight. The existing Use() and empty-table null check follow unchanged.

For the settings test, after the finally sets enabled.Value back to true, I load Map and expect "Placed". It is the only preset and has the default weight, so it must be chosen. This matches what the first test shows with Solo. It pins that the plug-in reads the setting at load time and not once at start.

I considered a statistical check of the weights themselves, for example whether 10 against 5 shows up in the pick frequencies. I rejected it. With two weighted presets the no-repeat rule forces strict alternation, so the weights never show. With three presets the rule bends the distribution and would make such a test fragile. The reversibility checks are deterministic or bounded by set membership, and so they stay reliable on every run.

@@ -120,6 +120,30 @@
     }
 
     [Fact]
+    public void Draw_RaisingAZeroWeightFromTheFileBringsThePresetIn()
+    {
+        Use("Zero", "Alpha");
+        host.Presets.PopulatePresetList();
+        Slider slider = SliderOn("Zero");
+        Assert.Equal((0f, "0"), (slider.value, Readout(slider)));
+        // While Zero has no weight, Alpha alone has weight and is picked every time.
+        Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal("Alpha", Load("Map")));
+
+        // The other draw tests rely on Zero having weight 0, so the finally puts it back.
+        try
+        {
+            slider.value = 3;
+            Assert.Equal("3", Readout(slider));
+            var picks = Enumerable.Range(0, 20).Select(_ => Load("Map")).ToList();
+            Assert.Equal(new[] { "Alpha", "Zero" }, picks.Distinct().OrderBy(p => p));
+            Assert.All(picks.Skip(1).Zip(picks), pair => Assert.NotEqual(pair.First, pair.Second));
+            Assert.Contains("Zero\t3", File.ReadAllLines(host.WeightsFile));
+        }
+        finally { slider.value = 0; }
+        Assert.Contains("Zero\t0", File.ReadAllLines(host.WeightsFile));
+    }
+
+    [Fact]
     public void Draw_MenusClientsAndAnEmptyTableLoadNothing()
     {
         Use("Alpha", "Bravo");
@@ -130,6 +154,8 @@
         // The finally restores hosting so that later tests still draw.
         try { Assert.Null(Load("Map")); }
         finally { host.Network.IsServer = true; }
+        // Once hosting again, the same table draws as before.
+        Assert.Contains(Load("Map"), new[] { "Alpha", "Bravo" });
         Use();
         Assert.Null(Load("Map"));
     }
@@ -150,6 +176,15 @@
         Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal("Other", Load("Map")));
         var lines = File.ReadAllLines(host.WeightsFile);
         Assert.Contains("Slid\t0", lines);
+
+        // Raising it again brings Slid back: the readout, the draw and the file all follow.
+        slider.value = 10;
+        Assert.Equal("10", Readout(slider));
+        var picks = Enumerable.Range(0, 20).Select(_ => Load("Map")).ToList();
+        Assert.Equal(new[] { "Other", "Slid" }, picks.Distinct().OrderBy(p => p));
+        lines = File.ReadAllLines(host.WeightsFile);
+        Assert.Contains("Slid\t10", lines);
+        Assert.DoesNotContain("Slid\t0", lines);
     }
 
     [Fact]
@@ -199,5 +234,7 @@
         enabled.Value = false;
         try { Assert.Null(Load("Map")); }
         finally { enabled.Value = true; }
+        // Switched back on, the plug-in swaps again on the next gameplay load.
+        Assert.Equal("Placed", Load("Map"));
     }
 }
